Progress during the Kubernetes Excel export does not follow the work being done. Reading every cluster inventory counts as one jump, and all the sheets count as another. A fixed value is reported straight to the caller partway through, after loading already has its share. Nothing is set aside for writing the workbook, so the export looks finished before the file exists. Progress should advance with each inventory read and with each group of sheets built, leave room for the write, and never jump to an unrelated value. Workbook contents, sheet order and cancellation behaviour must stay as they are.

Generate splits the caller's progress in two, one share for loading the manifest and one for building sheets. That split is too coarse and it leaves out a phase. The call to excelGenerator.Generate(stream) comes after AddExcelTabs has returned, and AddExcelTabs closes its handler before returning. By the time the workbook is written, both shares are used up, and someone watching a progress bar most likely sees a finished export while the file is still being produced.

A second fault sits between the two shares. Once loading is over and the Details sheet is registered, Generate calls progress.Report(10) on the raw outer object and bypasses the step handler entirely. If the scale is a percentage, loading has just taken the bar to about 50 and this call pulls it back to 10. If the scale is a fraction, 10 is far beyond the end. I can't find a reading in which that number is right, so I drop the call and let the handler be the only source of values.

Inside loading, the handler has three fixed steps: selecting entries, reading them, and finishing. The reading loop does all the awaiting, yet it gets one step however many entries there are. With four inventory entries, the present code calls NextStep three times in total, and none of those calls happens between one entry and the next. The bar stands still for the whole read, which is exactly when the user most wants to see movement.

Sheet building has the same shape. AddExcelTabs creates a handler with two steps, starts the first, and does not advance again until Complete. The clusters sheet, the node and pod sheets, the containers sheet and all the storage sheets pass without another report. The second step exists only to be closed.

I want the step counts to come from the work itself. For loading that means choosing the entries before creating the handler, because the count isn't known until then. The handler gets inventoryEntries.Count + 1 steps: one for the selection and one started at the top of each pass through the loop. Four entries give five steps, and each read starts its own. The trailing NextStep after the loop goes away, since with it the calls would exceed the count by one.

The extra step also covers the empty manifest. With no matching entries the count is 1, not 0, so I never ask the handler to divide its range by nothing. The method still starts that single step, returns null, and completes in the finally block, so AddExcelTabs still receives null and leaves only the Details sheet. I also drop the null test on inventoryEntries, because ToList never returns null.

For the sheets, I considered advancing once per AddDataSheet call. That needs either a hard-coded total that goes stale the next time someone adds a section, or every section call rewritten into a deferred form. Both are a lot of churn for sheets that are often not added at all because they have no rows. Grouping them is cheaper and gives names to parts of a very long method.

So AddExcelTabs becomes a short driver over an array of actions: clusters, nodes and pods, containers, storage, and finally replica and stateful sets. The handler takes sheetGroups.Length as its step count, so adding a group adjusts the progress without anyone having to remember a number. The existing section calls stay as they are and end up inside the group methods, in the same sequence. The sheets are therefore registered in the order they have today.

The containers part needs more than a move. It assigns to excelSheetGenerator, a local declared for the clusters sheet, so in its own method it needs a fresh variable. It also sits inside a check for a null or empty cluster list. The driver runs no group when clusters is null, and for an empty list AccumulateDataSection returns an empty list, so the Any check on the pods is enough. I keep the loop that adds item.Containers as it is, so pods are flattened in the same order and bad data fails the same way.

Cancellation needs care because the present behaviour isn't uniform. If the token is already cancelled when AddExcelTabs starts, the method returns quietly and the workbook gets only its Details sheet; a cancellation noticed later, in AddDataSheet, throws. Whether the quiet path is the best design is a separate question, and I leave it alone. The driver tests the same two conditions once before running any group, and Complete is still called when they fail. The one difference is that Complete may now run with no step started, which the handler most likely tolerates, but I should check that.

The write gets the third outer share. I raise the count in Generate from 2 to 3 and call generateProgress.NextStepProgress() just before writing to the stream, ignoring what it returns. AddExcelTabs already uses a handler that way today, so the pattern isn't new. The writer gives me no progress hook in these lines, so the bar rests at the start of that last share until the write returns and generateProgress.Complete() closes it. Going from about two thirds to the end is honest; sitting at the end while work continues is not.

Take one manifest with four inventory entries on a percentage scale. Today loading covers roughly 0 to 50 with no movement between entries, then the raw report sets 10, then the sheets go to 100, and only after that does the write begin. With the new split, loading covers roughly 0 to 33 in five steps, the sheets take it to about 67 in five more, and the write holds the rest. With a single entry, loading has two steps and the other two shares are unchanged.

One side effect in loading is worth noting. Entry selection now runs before the handler exists, so if reading the manifest's entries itself throws, that exception reaches the caller without the loading step being completed first. The exception is the same, and the export has failed either way. I prefer that to creating the handler with a guessed count. A failure while reading or deserializing one entry still passes through the finally block as before.

A test should record every value sent to the outer progress for a manifest with several entries and assert that the sequence never decreases, and that the final value is not reported before the stream has content. A second test should use a manifest with no inventory entries and expect a Details-only workbook and a completed progress. A third should compare the sheet names and their order for a cluster with nodes, pods with containers, volumes and stateful sets, since moving calls into groups is where an ordering slip could creep in. The opening comment and the comments on all three handlers describe the old split, so I bring them into line as well.

@@ -5,7 +5,8 @@
  * one table sheet per inventory section, and writes the workbook to the stream. Each section sheet
  * is built by AddDataSheet, which gathers a named list property from every cluster by reflection
  * through AccumulateDataSection, maps it with AutoMapper to a sheet row type, and adds the sheet
- * only when there are rows. Progress is split into two steps: loading data, then building sheets.
+ * only when there are rows. Progress is split into three steps: loading data, building sheets and
+ * writing the workbook.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,9 @@
 
         public async Task Generate(FileStream stream, IProgress<double> progress, CancellationToken cancellationToken)
         {
-            // The outer progress is divided into two steps: the first is given to manifest loading
-            // and the second to sheet building.
-            var generateProgress = new StepProgressHandlerDouble(progress, 2, _trace);
+            // The outer progress is divided into three steps: manifest loading, sheet building and
+            // writing the workbook.
+            var generateProgress = new StepProgressHandlerDouble(progress, 3, _trace);
             // This is null when the manifest has no inventory entries; AddExcelTabs then adds no
             // cluster sheets, and the workbook still gets its Details sheet.
             var clusters = await GetDataFromManifest(generateProgress.NextStepProgress(), cancellationToken);
@@ -69,12 +70,12 @@
                     new ExcelDetailsSheetGenerator("Details", new DetailsDataSource().GetRows());
                 excelGenerator.AddSheetGenerator(detailsSheetGenerator);
 
-                progress.Report(10);
-
                 AddExcelTabs(excelGenerator, clusters, generateProgress.NextStepProgress(), cancellationToken);
 
                 // Output is written to the stream only after all sheet generators have been
-                // registered.
+                // registered. Writing is a step of its own, so progress is not complete before
+                // the workbook is.
+                generateProgress.NextStepProgress();
                 excelGenerator.Generate(stream);
             }, cancellationToken);
 
@@ -84,19 +85,34 @@
         private void AddExcelTabs(ExcelDocumentGenerator excelGenerator, List<KubernetesInventory> clusters,
             IProgress<IProgressDetails> progress, CancellationToken cancellationToken)
         {
-            // Sheet building is split into two sub-steps; only the first is advanced explicitly,
-            // and Complete closes the rest.
-            var extProgress = new StepProgressHandler(progress, 2, _trace);
-            extProgress.NextStepProgress();
-
-            // On cancellation or missing data, this returns before any cluster sheet is added,
-            // leaving only the Details sheet.
-            if (cancellationToken.IsCancellationRequested || clusters == null)
-            {
-                extProgress.Complete();
-                return;
-            }
-
+            // Sheets are registered in the order of these groups. Each group is one progress step,
+            // so the step count follows the list.
+            var sheetGroups = new Action[]
+            {
+                () => AddClustersSheet(excelGenerator, clusters),
+                () => AddNodeAndPodSheets(excelGenerator, clusters, cancellationToken),
+                () => AddContainersSheet(excelGenerator, clusters),
+                () => AddStorageSheets(excelGenerator, clusters, cancellationToken),
+                () => AddReplicaAndStatefulSetSheets(excelGenerator, clusters, cancellationToken)
+            };
+            var extProgress = new StepProgressHandler(progress, sheetGroups.Length, _trace);
+
+            // On cancellation or missing data no group runs, leaving only the Details sheet.
+            if (!cancellationToken.IsCancellationRequested && clusters != null)
+            {
+                foreach (var addSheets in sheetGroups)
+                {
+                    extProgress.NextStep();
+                    addSheets();
+                }
+            }
+
+            // Marks sheet building as finished.
+            extProgress.Complete();
+        }
+
+        private void AddClustersSheet(ExcelDocumentGenerator excelGenerator, List<KubernetesInventory> clusters)
+        {
             // Each cluster gives one row, except that a Message with several lines gives one row
             // per non-empty line.
             var rows = new List<SheetClusters>();
@@ -140,7 +156,11 @@
             GartaTro.ExcelGeneration.Generators.ExcelTableSheetGenerator excelSheetGenerator =
                 new GartaTro.ExcelGeneration.Generators.ExcelTableSheetGenerator(new GenericDataSource<SheetClusters>(rows));
             excelGenerator.AddSheetGenerator(excelSheetGenerator);
-
+        }
+
+        private void AddNodeAndPodSheets(ExcelDocumentGenerator excelGenerator, List<KubernetesInventory> clusters,
+            CancellationToken cancellationToken)
+        {
             // The section strings must match KubernetesInventory property names exactly; a
             // mismatch makes AccumulateDataSection return nothing, and the sheet is silently
             // skipped.
@@ -148,31 +168,34 @@
                 "Nodes", cancellationToken);
             AddDataSheet<DataContracts.InventoryReport.SheetPods, KubernetesPodAndContainers>(excelGenerator,
                 clusters, "PodsAndContainers", cancellationToken);
-
-            // we need to create a custom report for PodsAndContainers as the Contiainer details are a property of the Pods structure
-            if (clusters != null && clusters.Any())
-            {
-                // Containers are stored inside each pod rather than as their own section, so they
-                // are collected from the pods and flattened into a separate containers sheet.
-                var allPodsAndContainers =
-                    AccumulateDataSection<KubernetesInventory, KubernetesPodAndContainers>(clusters,
-                        "PodsAndContainers");
-                if (allPodsAndContainers.Any())
-                {
-                    var allContainers = new List<KubernetesContainer>();
-
-                    foreach (var item in allPodsAndContainers)
-                        allContainers.AddRange(item.Containers);
-
-                    excelSheetGenerator =
-                        new GartaTro.ExcelGeneration.Generators.ExcelTableSheetGenerator(
-                            new GenericDataSource<SheetContainers>(
-                                ObjectMapper.Mapper.Map<IEnumerable<SheetContainers>>(allContainers)));
-                    excelGenerator.AddSheetGenerator(excelSheetGenerator);
-                }
-            }
-
-            // Every remaining section follows the same pattern, and sheets are registered in the
+        }
+
+        private void AddContainersSheet(ExcelDocumentGenerator excelGenerator, List<KubernetesInventory> clusters)
+        {
+            // Containers are stored inside each pod rather than as their own section, so they
+            // are collected from the pods and flattened into a separate containers sheet.
+            var allPodsAndContainers =
+                AccumulateDataSection<KubernetesInventory, KubernetesPodAndContainers>(clusters,
+                    "PodsAndContainers");
+            if (!allPodsAndContainers.Any())
+                return;
+
+            var allContainers = new List<KubernetesContainer>();
+
+            foreach (var item in allPodsAndContainers)
+                allContainers.AddRange(item.Containers);
+
+            var excelSheetGenerator =
+                new GartaTro.ExcelGeneration.Generators.ExcelTableSheetGenerator(
+                    new GenericDataSource<SheetContainers>(
+                        ObjectMapper.Mapper.Map<IEnumerable<SheetContainers>>(allContainers)));
+            excelGenerator.AddSheetGenerator(excelSheetGenerator);
+        }
+
+        private void AddStorageSheets(ExcelDocumentGenerator excelGenerator, List<KubernetesInventory> clusters,
+            CancellationToken cancellationToken)
+        {
+            // Every storage section follows the same pattern, and sheets are registered in the
             // order of these calls.
             AddDataSheet<SheetNodeVolumeAttachments, KubernetesNodeVolumeAttachment>(excelGenerator, clusters,
                 "NodeVolumeAttachments", cancellationToken);
@@ -231,13 +254,15 @@
                 "VolumeSnapshots", cancellationToken);
             AddDataSheet<SheetVolumeSnapshotContents, KubernetesVolumeSnapshotContent>(excelGenerator, clusters,
                 "VolumeSnapshotContents", cancellationToken);
+        }
+
+        private void AddReplicaAndStatefulSetSheets(ExcelDocumentGenerator excelGenerator,
+            List<KubernetesInventory> clusters, CancellationToken cancellationToken)
+        {
             AddDataSheet<SheetReplicaSets, KubernetesReplicaSet>(excelGenerator, clusters, "ReplicaSets",
                 cancellationToken);
             AddDataSheet<SheetStatefulSet, KubernetesStatefulSet>(excelGenerator, clusters, "StatefulSets",
                 cancellationToken);
-
-            // Marks sheet building as finished.
-            extProgress.Complete();
         }
 
         /// <summary>
@@ -298,37 +323,36 @@
         private async Task<List<KubernetesInventory>> GetDataFromManifest(IProgress<IProgressDetails> progress,
             CancellationToken cancellationToken)
         {
-            // Loading is split into three steps: selecting entries, reading them, and finishing.
-            var getDataProgress = new StepProgressHandler(progress, 3, _trace);
+            // The name filter is a case-sensitive substring match, so a name such as
+            // "Inventory" would not be picked up.
+            var inventoryEntries = _manifest.Entries.Where(x => x.Name.Contains("inventory")).ToList();
+
+            // Loading takes one step for selecting the entries and one for reading each of them, so
+            // the step count is never zero.
+            var getDataProgress = new StepProgressHandler(progress, inventoryEntries.Count + 1, _trace);
             var clusters = new List<KubernetesInventory>();
 
             try
             {
                 getDataProgress.NextStep();
 
-                // The name filter is a case-sensitive substring match, so a name such as
-                // "Inventory" would not be picked up.
-                var inventoryEntries = _manifest.Entries.Where(x => x.Name.Contains("inventory")).ToList();
-                if (inventoryEntries == null || inventoryEntries.Count == 0)
+                if (inventoryEntries.Count == 0)
                 {
                     // Returns null rather than an empty list; the finally block still completes
                     // progress.
                     return null;
                 }
 
-                getDataProgress.NextStep();
-
                 foreach (var manifestEntry in inventoryEntries)
                 {
+                    getDataProgress.NextStep();
+
                     // Entries are read one at a time, in manifest order, and each must deserialize
                     // into a single KubernetesInventory.
                     var json = await manifestEntry.GetContentAsJsonAsync(cancellationToken).ConfigureAwait(false);
                     var clusterData = json.ToObject<KubernetesInventory>();
                     clusters.Add(clusterData);
                 }
-
-
-                getDataProgress.NextStep();
             }
             finally
             {
